Working out guidance finish dates gets disproportionately slow as the number of checkpoints grows. For every checkpoint reached on the backward walk, all OnProduct links are searched again to find its predecessors. Finding where the AfterProduct chains start likewise searches all links once per checkpoint. Large schedules therefore pay roughly quadratic cost just to follow links.

Make the cost of following links grow in line with the number of checkpoints, for both event schedules and work-order schedules. Computed dates, the order in which checkpoints are processed and the handling of checkpoints without a next link must stay exactly as they are.

The backward walk needs one question answered repeatedly: which OnProduct checkpoints point at this one? BeforeProductingDic is keyed the wrong way round for that. It maps a checkpoint's Id to its NextCriticalEventId, so CalPreGuidanceFinishDate and CalPreGuidanceWorkOrderFinishDate both run a Where over the whole dictionary, comparing every value with schId, and then copy the matches into a new list. The dictionary's fast side, lookup by key, is never used there.

That scan sits inside the foreach over the ids, and the method is called again with each list of predecessors, so it runs once per checkpoint visited. With a single OnProduct chain of 1000 checkpoints, the walk visits all 1000 and each visit compares 1000 values, which is a million comparisons to follow 999 links. Even the first checkpoint in the chain, which nothing points to, costs a full scan just to find that out.

The AfterProduct side has the same weakness in another form. Both public methods find the chain starts by filtering AfterProductingDic with ContainsValue on each key. ContainsValue is a linear search, so this is again one pass over the links per checkpoint. It is worst for real starts, because nothing matches and the search has to go all the way to the end.

The natural fix for the backward walk is to store the links in the direction in which they are read. I replace BeforeProductingDic with PreEventIdDic, whose key is the next checkpoint's id and whose value is the list of checkpoint ids linking to it. Each constructor builds it in one pass with GroupBy, and each visit then becomes one TryGetValue. For the chain of 1000, that is one grouping pass and 1000 keyed lookups in place of a million comparisons.

I considered keeping BeforeProductingDic and deriving the reverse index from it, but the forward map would then serve only as an intermediate step and leave two private structures describing the same links. An ILookup would also work and returns an empty sequence for a missing key, yet the walk passes a List to itself and calls ForEach on it, so every visit would still need a ToList. A dictionary of lists hands over the stored list directly and avoids that copy.

For the chain starts, a small private method, GetAfterProductStartIds, collects every non-null next id into a HashSet once and then keeps the keys that are not in it. Both public methods ask exactly the same question of the same dictionary, so they share that method instead of repeating the set-building code. The explanation of what counts as a head moves there too, since that is where the rule now lives.

Take OnProduct checkpoints 1 and 2 that both link to 3, with 3 having no next link. Today, visiting 3 compares three values and yields 1 and 2, and visiting 1 and then 2 compares three values each and yields nothing, nine comparisons in all. With the new index, PreEventIdDic holds the single entry 3 with the list 1, 2. Visiting 3 fetches that list, while 1 and 2 have no entry, so the walk stops there. The same predecessors come back in the same order.

On the forward side, take AfterProduct checkpoints 4 to 5, 5 to 6 and 6 to null. At present 4 is checked against all three values without a match, 5 matches the first value and 6 matches the second, so startIds is just 4. With the new method the set holds 5 and 6, and filtering the keys 4, 5 and 6 again leaves 4. A null next id never equals a key now, and it is simply not put into the set.

Null and zero links need care because they look alike but are not treated alike. A null NextCriticalEventId never equals schId in the present comparison, and it cannot be grouped on its Value, so I filter it out before grouping. Zero is different: the present comparison would match it if a checkpoint had Id 0. I do not expect such a checkpoint, but dropping zero would be a change of behaviour, so it stays as an ordinary key. At worst it costs one list that nobody looks up.

Order matters as well, since chain starts are processed in sequence and a later write to a shared checkpoint could win. GroupBy keeps elements in source order within each group, and the present dictionaries are filled once from the same list, so predecessor lists come out in the order the scan gives today. Starts are still filtered in the order of AfterProductingDic's own keys. Duplicate ids still fail too, because the dictionary of all checkpoints built just before the grouping throws on them first.

The index is a snapshot taken at construction, exactly as BeforeProductingDic is, so it is no more likely to go stale. Callers build a handler from a list and then call one calculation method on it, so the grouping is paid for once per run. The stored lists are now shared instead of freshly created on each visit, which is safe because the walk only reads them. The memory needed is one list per distinct next id, a modest price. The class comment also has to say that OnProduct links are grouped by their target, since the old wording would no longer be true.

Tests should pin down results and not timings. I would cover a branching OnProduct case where two checkpoints share one next checkpoint, a chain several links long, several separate chains in one list, and ends marked with null as well as with 0, comparing every GuidanceFinishDate with what is computed today. The forward side needs two chains with distinct starts and a lone checkpoint that is both start and end. Each case should run through both constructors, because the event schedule and work-order walks are separate methods and a slip in one would not show up in the other.

@@ -1,8 +1,9 @@
 /*
  * Computes guidance finish dates for critical-event checkpoints. It works either on event
  * schedules tied to process tech orders or on work-order event schedules tied to plan tasks,
- * depending on which constructor was used. The constructor indexes the checkpoints, maps each
- * OnProduct and each AfterProduct checkpoint to its NextCriticalEventId, fetches the related tasks
+ * depending on which constructor was used. The constructor indexes the checkpoints, groups the
+ * OnProduct checkpoints by the checkpoint they link to, maps each AfterProduct checkpoint to its
+ * NextCriticalEventId, fetches the related tasks
  * through PlanTaskController, and loads a CalendarPool for the resources involved. The matching
  * public method seeds each OnProduct chain end from a task date and walks the links backwards. It
  * then seeds each AfterProduct chain head from a task end and walks forwards, shifting a base time
@@ -45,11 +46,12 @@
         private Dictionary<string, double> PlanTaskResDic { get; set; }
 
         /// <summary>
-        /// 前站所管理据点管理事件字典
-        /// Key: EventScheduleId
-        /// Value: EventScheduleId
-        /// </summary>
-        private Dictionary<double, double?> BeforeProductingDic { get; set; }
+        /// 前站所管理据点管理事件字典(按后续管理点分组)
+        /// Key: NextCriticalEventId
+        /// Value: the EventScheduleIds whose next link is the key, in list order. Checkpoints with
+        /// a null next link are left out; a next id of 0 is kept as an ordinary key.
+        /// </summary>
+        private Dictionary<double, List<double>> PreEventIdDic { get; set; }
         /// <summary>
         /// 后站所管理据点管理事件字典
         /// Key: EventScheduleId
@@ -71,8 +73,10 @@
             // for the task dictionaries built below.
             EventScheduleDic = eventScheduleList.ToDictionary(p => p.Id);
             //前站
-            BeforeProductingDic = eventScheduleList.Where(p => p.CriticalNodeType == CriticalNodeType.OnProduct)
-                .ToDictionary(p => p.Id, p => p.NextCriticalEventId);
+            PreEventIdDic = eventScheduleList
+                .Where(p => p.CriticalNodeType == CriticalNodeType.OnProduct && p.NextCriticalEventId.HasValue)
+                .GroupBy(p => p.NextCriticalEventId.Value, p => p.Id)
+                .ToDictionary(g => g.Key, g => g.ToList());
             //后站
             AfterProductingDic = eventScheduleList.Where(p => p.CriticalNodeType == CriticalNodeType.AfterProduct)
                 .ToDictionary(p => p.Id, p => p.NextCriticalEventId);
@@ -117,8 +121,10 @@
 
             EventWorkOrderScheduleDic = eventWorkOrderScheduleList.ToDictionary(p => p.Id);
             //前站
-            BeforeProductingDic = eventWorkOrderScheduleList.Where(p => p.CriticalNodeType == CriticalNodeType.OnProduct)
-                .ToDictionary(p => p.Id, p => p.NextCriticalEventId);
+            PreEventIdDic = eventWorkOrderScheduleList
+                .Where(p => p.CriticalNodeType == CriticalNodeType.OnProduct && p.NextCriticalEventId.HasValue)
+                .GroupBy(p => p.NextCriticalEventId.Value, p => p.Id)
+                .ToDictionary(g => g.Key, g => g.ToList());
             //后站
             AfterProductingDic = eventWorkOrderScheduleList.Where(p => p.CriticalNodeType == CriticalNodeType.AfterProduct)
                 .ToDictionary(p => p.Id, p => p.NextCriticalEventId);
@@ -193,9 +199,7 @@
             List<double> strartEventIds = new List<double>();
 
             //开始节点的ID
-            List<double> startIds = AfterProductingDic.Where(p => !AfterProductingDic.ContainsValue(p.Key)).Select(p => p.Key).ToList();
-            // A head is an AfterProduct key that no other AfterProduct entry points to; with links
-            // A→B, B→C and C→null, only A is a head.
+            List<double> startIds = GetAfterProductStartIds();
             startIds.ForEach(eventId =>
             {
                 var planEvent = EventWorkOrderScheduleDic[eventId];
@@ -252,7 +256,7 @@
             List<double> strartEventIds = new List<double>();
 
             //开始节点的ID
-            List<double> startIds = AfterProductingDic.Where(p => !AfterProductingDic.ContainsValue(p.Key)).Select(p => p.Key).ToList();
+            List<double> startIds = GetAfterProductStartIds();
             // Each head gets its task EndTime shifted by its own OffsetTime on the task's EndResId
             // calendar.
             startIds.ForEach(eventId =>
@@ -272,17 +276,36 @@
         }
 
         /// <summary>
+        /// 获取后站管理链开始节点的ID
+        /// </summary>
+        private List<double> GetAfterProductStartIds()
+        {
+            // A head is an AfterProduct key that no other AfterProduct entry points to; with links
+            // A→B, B→C and C→null, only A is a head. The next ids are collected once, so each key
+            // is checked without searching all links again.
+            var nextIds = new HashSet<double>();
+            foreach (var nextId in AfterProductingDic.Values)
+            {
+                if (nextId.HasValue)
+                    nextIds.Add(nextId.Value);
+            }
+
+            return AfterProductingDic.Keys.Where(id => !nextIds.Contains(id)).ToList();
+        }
+
+        /// <summary>
         /// 计算反向管理点的指导完成时间
         /// </summary>
         private void CalPreGuidanceFinishDate(List<double> eventScheduleIds)
         {
             // Each id in the list is a later checkpoint; its predecessors are the OnProduct
-            // entries whose next link equals it.
+            // entries whose next link equals it. A checkpoint that nothing links to has no entry
+            // in PreEventIdDic, which ends the walk there.
             foreach (var schId in eventScheduleIds)
             {
-                var preIds = BeforeProductingDic.Where(p => p.Value == schId).Select(p => p.Key).ToList();
-
-                if (preIds.Count > 0)
+                List<double> preIds;
+
+                if (PreEventIdDic.TryGetValue(schId, out preIds))
                 {
                     var nextSch = EventScheduleDic[schId];
 
@@ -319,9 +342,9 @@
             // later checkpoint's plan task.
             foreach (var schId in eventScheduleIds)
             {
-                var preIds = BeforeProductingDic.Where(p => p.Value == schId).Select(p => p.Key).ToList();
-
-                if (preIds.Count > 0)
+                List<double> preIds;
+
+                if (PreEventIdDic.TryGetValue(schId, out preIds))
                 {
                     var nextSch = EventWorkOrderScheduleDic[schId];
 
